A message bar button of type DropDown only shows its arrow when it has neither text nor an image. As soon as it gets a caption or an icon, it looks just like a normal button, and users cannot tell that clicking it opens something.

Let a developer opt in, per button, to showing the arrow beside the text or image, at the trailing edge and mirrored for right-to-left. It should be off by default so existing bars look as they do now. Buttons too narrow to spare the room should keep their content and go without the arrow.

DrawButton has two ways to fill the content rectangle, and they exclude each other. If the trimmed text is not empty or the foreground image style is not empty, it computes a text rectangle and an image rectangle from MyContent and paints those two things. Only in the else branch does it look at PButtonType, drawing a cross for Close and a small triangle for DropDown. So a DropDown button captioned "Options" never reaches the code that draws the triangle, and nothing in the text and image branch considers the button type at all.

That is a real gap for this type in particular. A Close button with a caption explains itself through the caption, but a drop-down affordance is normally the arrow next to the caption. Today the developer has to choose between a label and the arrow, or work an arrow into the image by hand, where it would also have to be mirrored for right-to-left by hand.

I want this to be a choice on the button rather than a new default. Turning the arrow on for every captioned DropDown button would take space from text that existing forms have already been sized for. A boolean property that starts as false, with a matching DefaultValue attribute, keeps every present button painting as it does and lets the designer leave the value out when it is untouched. The setter calls DoRefresh, because the value changes what is painted. I put it in the DropDown category beside the alignment and shadow settings, since it means nothing for the other button types.

The arrow needs its own room, otherwise it would sit on top of the caption. Before the text and image rectangles are calculated, I cut a strip of 12 pixels from MyContent and hand the reduced rectangle to the existing CalculateTextImageItemRectangle call. That keeps the text and image arrangement where it is and only changes the space it gets. The alternative of painting the arrow last, over whatever is there, would be shorter but would collide with any caption that reaches the edge.

The strip belongs at the trailing edge, so it is on the right normally and on the left when MyRightToLeft is RightToLeft.Yes. In the mirrored case the content also has to start 12 pixels further in, not just become narrower. Any value other than Yes is treated as left-to-right; the bar probably passes its own resolved setting, and a control does not normally report Inherit when it is read.

Narrow buttons need a rule. The bar has one ButtonSize for all its buttons, so the arrow cannot make a single button wider. I only give up the strip when the content is at least 24 pixels wide, which means the text and image always keep at least half. The content is the button rectangle inflated by minus 2 on each side, so a button 28 pixels wide is the first to show the arrow and one 27 pixels wide is not. A 16 pixel button with an icon keeps its full 12 pixels of content and looks the same with the option on. The property description says this, because a setting that quietly does nothing on a small button would be puzzling.

The triangle itself should not exist twice. I move its calculation into a private helper that takes a rectangle, finds the centre, and uses a quarter of the shorter side, but at least 2, as half the width. Those are the expressions the else branch uses now, and the helper picks the same colour: the text style's ForeColor when enabled, GrayText when not. The textless button passes the whole MyContent, so its arrow comes out at the same points as before. The colour and centre locals are then only needed by the cross, so they move into the Close case with their values unchanged.

Take a DropDown button at X 100, Y 4, 80 wide and 20 high, with a caption. The content is X 102, Y 6, 76 by 16, and today all 76 pixels go to the caption with no arrow. With the option on and left-to-right, the strip runs from 166 to 178, the arrow has its corners at (169, 13), (175, 13) and (172, 15), and the caption gets 64 pixels starting at 102. In right-to-left the strip starts at 102, the arrow is centred on 108, and the caption gets 64 pixels starting at 114.

The summary above DrawButton says when the cross and arrow appear, and it would be incomplete once a captioned button can have an arrow too, so it has to mention the new case. The hit-test shape stays the whole button, since the strip is only part of the painted content; a click on the arrow is a click on the button.

A test can draw into a bitmap and pin down a few things: with the option off, a captioned DropDown button paints as it does now; with it on, coloured pixels appear in the strip on the right, or on the left for right-to-left; widths 27 and 28 fall on either side of the limit; a Normal or Close button ignores the option; and a textless DropDown button shows its arrow whether the option is on or off.

@@ -39,6 +39,9 @@
 		protected ContextMenuStrip PDropDownContextMenuStrip;
 		protected LeftRightAlignment PDropDownAlignment = LeftRightAlignment.Left;
 		protected DropDownShadowTypes PDropDownShadowType = DropDownShadowTypes.Default;
+		protected bool PShowDropDownArrow = false;
+
+		private const int DropDownArrowWidth = 12;
 
 		internal IRefreshable Parent;
 		internal Rectangle MyButtonRectangle = Rectangle.Empty;
@@ -168,6 +171,16 @@
 			set { PDropDownAlignment = value; }
 		}
 
+		/// <summary>
+		/// A DropDown button with neither text nor image shows its arrow regardless of this setting.
+		/// </summary>
+		[Category("DropDown"), DefaultValue(false), Description("Indicates whether a DropDown button shows its arrow beside the text or image; a button too narrow for both goes without it.")]
+		public bool ShowDropDownArrow
+		{
+			get { return PShowDropDownArrow; }
+			set { PShowDropDownArrow = value; DoRefresh(); }
+		}
+
 		[Category("DropDown"), DefaultValue(DropDownShadowTypes.Default), Description("Indicates the shadow of the drop-down control.")]
 		public DropDownShadowTypes DropDownShadowType
 		{
@@ -180,7 +193,8 @@
 		/// <summary>
 		/// Paints the button in MyButtonRectangle for its state and rebuilds MyGraphicsPath, the
 		/// shape the bar hit-tests for non-rectangular styles. With neither text nor image a Close
-		/// button shows a cross and a DropDown button an arrow.
+		/// button shows a cross and a DropDown button an arrow. With text or image a DropDown button
+		/// shows the arrow at the trailing edge if ShowDropDownArrow is set and there is room.
 		/// </summary>
 		internal void DrawButton(Graphics MyGraphics, RightToLeft MyRightToLeft)
 		{
@@ -216,18 +230,27 @@
 			Rectangle MyContent = Rectangle.Inflate(r, -2, -2);
 			if (PTextStyle.Text.Trim() != string.Empty || !PForegroundImageStyle.IsEmpty())
 			{
+				// The text and image always keep at least half of the width.
+				if (PShowDropDownArrow && PButtonType == NLMessageBarButtonTypes.DropDown && MyContent.Width >= 2 * DropDownArrowWidth)
+				{
+					bool MyArrowLeft = MyRightToLeft == RightToLeft.Yes;
+					int MyArrowX = MyArrowLeft ? MyContent.Left : MyContent.Right - DropDownArrowWidth;
+					DrawDropDownArrow(MyGraphics, new Rectangle(MyArrowX, MyContent.Top, DropDownArrowWidth, MyContent.Height));
+					if (MyArrowLeft) MyContent.X += DropDownArrowWidth;
+					MyContent.Width -= DropDownArrowWidth;
+				}
 				RelationItemsRectangles MyRectangles = PTextStyle.CalculateTextImageItemRectangle(MyGraphics, PTextStyle.Text, PForegroundImageStyle.RealImageSize, MyContent, MyRightToLeft, PForegroundImageStyle.ImageAlign);
 				PForegroundImageStyle.Paint(MyGraphics, MyRectangles.ImageRectangle, MyRightToLeft);
 				PTextStyle.Paint(MyGraphics, MyRectangles.TextRectangle, MyRightToLeft);
 			}
 			else
 			{
-				Color MyColor = PEnabled ? PTextStyle.ForeColor : SystemColors.GrayText;
-				int cx = MyContent.Left + MyContent.Width / 2;
-				int cy = MyContent.Top + MyContent.Height / 2;
-				int MyHalf = Math.Max(2, Math.Min(MyContent.Width, MyContent.Height) / 4);
 				if (PButtonType == NLMessageBarButtonTypes.Close)
 				{
+					Color MyColor = PEnabled ? PTextStyle.ForeColor : SystemColors.GrayText;
+					int cx = MyContent.Left + MyContent.Width / 2;
+					int cy = MyContent.Top + MyContent.Height / 2;
+					int MyHalf = Math.Max(2, Math.Min(MyContent.Width, MyContent.Height) / 4);
 					using (Pen MyPen = new Pen(MyColor, 2))
 					{
 						MyGraphics.DrawLine(MyPen, cx - MyHalf, cy - MyHalf, cx + MyHalf, cy + MyHalf);
@@ -236,10 +259,22 @@
 				}
 				else if (PButtonType == NLMessageBarButtonTypes.DropDown)
 				{
-					using (SolidBrush MyBrush = new SolidBrush(MyColor))
-						MyGraphics.FillPolygon(MyBrush, new Point[] { new Point(cx - MyHalf, cy - MyHalf / 2), new Point(cx + MyHalf, cy - MyHalf / 2), new Point(cx, cy + MyHalf / 2) });
-				}
-			}
+					DrawDropDownArrow(MyGraphics, MyContent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the drop-down arrow in the middle of MyBounds, gray when the button is disabled.
+		/// </summary>
+		private void DrawDropDownArrow(Graphics MyGraphics, Rectangle MyBounds)
+		{
+			Color MyColor = PEnabled ? PTextStyle.ForeColor : SystemColors.GrayText;
+			int cx = MyBounds.Left + MyBounds.Width / 2;
+			int cy = MyBounds.Top + MyBounds.Height / 2;
+			int MyHalf = Math.Max(2, Math.Min(MyBounds.Width, MyBounds.Height) / 4);
+			using (SolidBrush MyBrush = new SolidBrush(MyColor))
+				MyGraphics.FillPolygon(MyBrush, new Point[] { new Point(cx - MyHalf, cy - MyHalf / 2), new Point(cx + MyHalf, cy - MyHalf / 2), new Point(cx, cy + MyHalf / 2) });
 		}
 
 		protected override void Dispose(bool disposing)
